The army transfer form decides what the second army can become by looking at the first army's stage. When a hero's two armies are at different stages, the right side shows the wrong number of icons and the wrong army ids. Its "expected" label and next-army titles also appear or disappear with the wrong army, so players are misinformed about what the second army turns into.

Each side should show the next armies, titles and "expected" label for its own army. Heroes whose armies share a stage should see no difference, and the limit label should keep following the first army.

The form has two sides, one per entry of the hero's m_iArmyType, and the stage of an army sits in the hundreds digit of its id. InitialScrollBar, ShowScrollBar and the title block in UpdateUI all take that digit from entry 0 and apply the answer to both sides. For the left side that is right. For the right side it is right only while both entries happen to carry the same hundreds digit.

The cause shows most plainly in ShowScrollBar. The right side's id is built from the upper digits of entry 1, then nType+1, where nType was read from entry 0. The comment there says this makes both columns step to the same next level, but an id made from one army's family and another army's stage does not describe the next step of either. InitialScrollBar has the same flaw one step earlier: it computes one num and adds that many panels to both scrolls.

Take a hero with 21105 in entry 0 and 34202 in entry 1. Under the present lines the digit is 1, so both sides get 3 icons, and the right side's panels are tagged 34201, 34202 and 34203. Those belong to the stage the second army is already in, and one of them is the army it already is. Reading entry 1 instead gives digit 2, which means 6 icons tagged 34301 to 34306. The left side gets 21201 to 21203 either way.

The top stage goes wrong as well. With 21305 and 34402, the right side now gets 6 panels tagged 34401 to 34406, m_Expect[1] stays hidden and its next-army titles are visible, although its digit is 4. By its own digit it should have no icons, a visible m_Expect[1] and hidden titles. Swap the two stages and the opposite happens: the right side loses its icons and titles because the left army is at 4, even though the second army still has a step to take.

I want the panel building to work on one slot at a time. The existing loop makes tempPanel and tempPanel2 in lockstep, which only works while both sides share a count. Keeping that and adding a second count would mean looping to the larger one and testing each side on every pass. Moving the work into a method that takes the slot and its mirror list removes the duplicate lines and lets the digit switch stay as it is. Each scroll still gets OnReady after its own children are in place, and each child still goes into the scroll and the mirror list in the same order, which matters because ShowScrollBar reaches panels by index.

In ShowScrollBar I keep one method and give the right side its own check and its own loop. The lines that build the right side's id can stay untouched, because nType is read again from entry 1 before they run. The loop bound has to change too: the right side must count the children of m_NextArmyTypeScroll[1]. If it kept using the left count, a right side with fewer panels would be indexed past its end, and one with more would be left with untagged panels.

Another option is to force agreement by treating entry 0 as the stage of the whole hero everywhere. I reject it because it keeps offering the second army steps it has already taken. The two entries are stored separately, and the right side already uses entry 1 for the rest of the id, so following that entry completely is the smaller and more honest correction.

UpdateUI needs care because there is only one m_LimitLabel for two sides. I leave it on entry 0, together with the left titles, so its behaviour does not move. The right titles are then set from entry 1 after that block. With the first army at stage 4 and the second below it, the limit label and the right titles can now be visible together, so whether they overlap in the form's layout still has to be checked.

A hundreds digit of 0 in entry 1 also behaves differently when entry 0 is at 1, 2 or 3. Today the right side borrows the left count and builds ids with a 1 more than the left digit. With its own digit it gets no panels and m_Expect[1] stays hidden, which matches how a 0 on the left is already treated. When both digits are equal, every count, id and visibility comes out the same as now, so the hero form that calls SetHero needs no change.

A test should set a hero with 21105 and 34202 and check for 3 panels on the left and 6 on the right, with 34301 as the tag of the right side's first panel. A second case with 21305 and 34402 should pin an empty right list, a visible m_Expect[1], a hidden m_Expect[0] and hidden right titles beside visible left ones. The reversed pair guards the other direction, and a hero with equal stages confirms that the ordinary case is unchanged. Calling SetHero for these heroes one after another on the same form is also worthwhile, since it shows that no panel on the right side is left over from the previous hero.

@@ -270,7 +270,7 @@
 	
 	#region set Hero and parameter related
 	/// <summary>
-	/// The number of icons per side comes from the hundreds digit of slot 0's army type: digit 1
+	/// The number of icons on a side comes from the hundreds digit of that side's own slot: digit 1
 	/// gives 3 icons, digits 2 and 3 give 6, and anything else gives none. Panel i sits in column
 	/// i%3 and row i/3. With 60-by-60 panels and offsets of 6, panel 4 lands at x = 6 + 1*(60+6) =
 	/// 72 and y = 6 + 1*(60+3) = 69.
@@ -285,7 +285,15 @@
 		m_ListPanel_Left.Clear();
 		m_ListPanel_Right.Clear();
 		#endregion
-		int nType = main.g_PlayerProp.GetHero(m_iSelHero).m_iArmyType[0]/100%10;
+		AddNextArmyPanels(0, m_ListPanel_Left);
+		AddNextArmyPanels(1, m_ListPanel_Right);
+	}
+	/// <summary>
+	/// The panels of one slot go into its scroll and into its mirror list in the same order.
+	/// </summary>
+	protected virtual  void AddNextArmyPanels(int nSlot, UnityScript.Lang.Array listPanel)
+	{
+		int nType = main.g_PlayerProp.GetHero(m_iSelHero).m_iArmyType[nSlot]/100%10;
 		int num=0;
 		switch (nType)
 		{
@@ -308,34 +316,24 @@
 			// The left and right scrolls each get their own copy of the template, so every panel
 			// can carry its own tag and icon.
 			cGUIPanel tempPanel = new cGUIPanel();
-			cGUIPanel tempPanel2 = new cGUIPanel();
 			tempPanel.m_GUIStyle = new GUIStyle();
-			tempPanel2.m_GUIStyle = new GUIStyle();
 			templete.CopyTo(tempPanel);
-			templete.CopyTo(tempPanel2);
 			tempPanel.SetVisible(true);
-			tempPanel2.SetVisible(true);
 			int x =(int) (X_offset+ i%3 * (tempPanel.m_Rect.width+X_offset));
 			int y = (int)(Y_offset+ i/3 * (tempPanel.m_Rect.height+Y_offset/2));
 			tempPanel.m_Rect.x = x;
 			tempPanel.m_Rect.y = y;
 			
-			tempPanel2.m_Rect.x = x;
-			tempPanel2.m_Rect.y = y;
-			
-			m_NextArmyTypeScroll[0].m_ChildList.Add(tempPanel);
-			m_NextArmyTypeScroll[1].m_ChildList.Add(tempPanel2);
-			m_ListPanel_Left.Add(tempPanel);
-			m_ListPanel_Right.Add(tempPanel2);
-			(m_ListPanel_Left[i] as cGUIPanel).m_OnMouseClick=this.OnListClick;
-			(m_ListPanel_Right[i] as cGUIPanel).m_OnMouseClick=this.OnListClick;
+			m_NextArmyTypeScroll[nSlot].m_ChildList.Add(tempPanel);
+			listPanel.Add(tempPanel);
+			tempPanel.m_OnMouseClick=this.OnListClick;
 		}
 		// OnReady is called on each scroll only after all of its children have been added.
-		m_NextArmyTypeScroll[0].OnReady();
-		m_NextArmyTypeScroll[1].OnReady();
-	}
-	/// <summary>
-	/// When slot 0's hundreds digit is 4 or more, only the m_Expect labels are shown. Below that,
+		m_NextArmyTypeScroll[nSlot].OnReady();
+	}
+	/// <summary>
+	/// Each side follows its own slot. When that slot's hundreds digit is 4 or more, only the
+	/// side's m_Expect label is shown. Below that,
 	/// every panel gets an army id built from the slot's thousands-and-above part, then the next
 	/// digit up, then the two-digit index counted from 1. For example, slot 0 = 21205 gives 21,
 	/// then 3, then "01", so panel 0 gets the id 21301.
@@ -351,12 +349,10 @@
 		if (nType>=4)
 		{
 			m_Expect[0].Show();
-			m_Expect[1].Show();
 		}
 		else
 		{
 			m_Expect[0].Hide();
-			m_Expect[1].Hide();	
 			for (int i = 0;i<m_NextArmyTypeScroll[0].m_ChildList.Count;i++)
 			{
 				tmpArmyType = main.g_PlayerProp.GetHero(m_iSelHero).m_iArmyType[0]/1000;
@@ -370,8 +366,20 @@
 				tmpArmyId = "Assets/Resources/Interface/Texture/"+tmpArmyId;
 				(m_ListPanel_Left[i] as cGUIPanel).SetIcon(tmpArmyId);
 				
-				// The right column uses slot 1's upper digits but the same digit taken from slot
-				// 0, so both columns step to the same next level.
+			}
+		}
+		
+		// The right column takes its level from slot 1, so it steps up from that slot's own stage.
+		nType = main.g_PlayerProp.GetHero(m_iSelHero).m_iArmyType[1]/100%10;
+		if (nType>=4)
+		{
+			m_Expect[1].Show();
+		}
+		else
+		{
+			m_Expect[1].Hide();
+			for (int i = 0;i<m_NextArmyTypeScroll[1].m_ChildList.Count;i++)
+			{
 				tmpArmyType = main.g_PlayerProp.GetHero(m_iSelHero).m_iArmyType[1]/1000;
 				armyLv = string.Format(tmpLastLevel,i+1);
 				tmpArmyId = tmpArmyType.ToString() +(nType+1).ToString() + armyLv;
@@ -475,16 +483,15 @@
 			m_LastArmyTypeLabel[i].SetCaption(main.g_StringTable.GetString(ArmyId.ToString(),"army_name"));
 		}
 
-		// When slot 0's hundreds digit is 4 or more, the limit label replaces both next-army
-		// titles. Otherwise the titles are shown and the limit label is hidden.
+		// When slot 0's hundreds digit is 4 or more, the limit label is shown and slot 0's
+		// next-army titles are hidden. Otherwise those titles are shown and the limit label is
+		// hidden. Slot 1's titles follow slot 1's own digit.
 		if (main.g_PlayerProp.GetHero(m_iSelHero).m_iArmyType[0]/100%10>=4)
 		{
 			m_LimitLabel.SetVisible(true);
 			
 			this.m_NextArmyTypeTitle[0].SetVisible(false);
 			this.m_NextArmyTypeTitleLevel[0].SetVisible(false);
-			this.m_NextArmyTypeTitle[1].SetVisible(false);
-			this.m_NextArmyTypeTitleLevel[1].SetVisible(false);
 		}
 		else
 		{
@@ -492,9 +499,10 @@
 			
 			this.m_NextArmyTypeTitle[0].SetVisible(true);
 			this.m_NextArmyTypeTitleLevel[0].SetVisible(true);
-			this.m_NextArmyTypeTitle[1].SetVisible(true);
-			this.m_NextArmyTypeTitleLevel[1].SetVisible(true);
-		}
+		}
+		bool bNextRight = main.g_PlayerProp.GetHero(m_iSelHero).m_iArmyType[1]/100%10<4;
+		this.m_NextArmyTypeTitle[1].SetVisible(bNextRight);
+		this.m_NextArmyTypeTitleLevel[1].SetVisible(bNextRight);
 		
 		
 		// A requirement's box is checked when the requirement is met. Digit 1 needs hero level 20
